The task DTO accepts an EndDate earlier than its StartDate, and validation reports nothing. Such a task should fail validation with a clear message tied to both date fields, so bad schedules are caught before they are saved. Tasks that leave either date unset should still pass.

Today the only checks on this class are the [Required] on Id and the [StringLength(100)] on TaskName. StartDate and EndDate are plain nullable DateTime properties with no link between them. A task with StartDate 2024-05-10 and EndDate 2024-05-09 passes validation unchanged, and nothing stops it from going further. This is a cross-field rule, so a single attribute on one property cannot express it cleanly.

I plan to have the DTO implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method returns a ValidationResult when both dates are present and EndDate.Value is earlier than StartDate.Value. The result names both EndDate and StartDate as members, so a form can highlight either field. A custom ValidationAttribute on the class would also work, but it would need a new type outside this DTO for one rule that belongs here. IValidatableObject keeps the rule beside the properties, and both Validator.TryValidateObject and MVC model binding probably pick it up without changes. Validate returns IEnumerable, so the file needs a using for System.Collections.Generic. I also extend the header comment so it no longer implies the annotations are the only checks.

On edge cases, a null on either side skips the check. The one known caller only sets TaskDescription, so it behaves as before and still compiles. Equal dates pass because the comparison is strict: StartDate and EndDate both 2024-05-10 produce no error under both the current and new lines. StartDate 2024-05-10 with EndDate 2024-05-09 produces no error today and one error afterwards, with the message "End date must not be earlier than start date." The runtime validator probably runs Validate only after the attribute checks succeed. A test that combines a bad date order with a 101-character TaskName should therefore expect only the length error.

Tests should cover four cases: reversed dates give one result naming both members, equal dates give none, a missing StartDate or EndDate gives none, and a default instance still validates cleanly. Base comes from PlatformBaseLibrary and still needs a check that it does not already declare a Validate method with the same signature.

@@ -3,17 +3,19 @@
  * and agent details, site-visit fields, status and priority codes with their names, and patient,
  * billing, service and department ids. It also carries repeat and due settings and counts of rows,
  * pending and completed tasks. Only Id carries [Required] and only TaskName has a length limit; no
- * other property has an annotation.
+ * other property has an annotation. The class also checks that EndDate does not fall before
+ * StartDate when both are set.
  */
 using PlatformBaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace CoreDomain;
 
 public class CreateHMSTaskDTO :
-    Base
+    Base, IValidatableObject
 {
     public CreateHMSTaskDTO()
     {
@@ -177,6 +179,20 @@
     public int RequestDetailsId { get; set; }
     public int VisitReportId { get; set; }
     public string? VisitReportIdVar { get; set; }
+
+    /// <summary>
+    /// Rejects a task whose EndDate falls before its StartDate. Equal dates pass, and a null on
+    /// either side skips the check.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+        {
+            yield return new ValidationResult(
+                "End date must not be earlier than start date.",
+                new[] { nameof(EndDate), nameof(StartDate) });
+        }
+    }
 
 
 
